The Enemy_3_TieLongGuai enemy reacts differently depending on what hurt it. A skill that passes its own damage amount knocks it out of an attack already in progress, while normal hits and fire let the attack finish. A skill whose damage comes from the enemy type gives a surviving Elite or Boss no hit reaction at all. Skills and fire can also leave its health below zero. Every damage source should follow the rules normal hits already follow: attacks are not interrupted, survivors outside an attack flinch and flash red, health stops at zero, and each attack is followed by a full wait.

Four entry points take health from this enemy: UnderAttack, the two UnderAttackBySkill overloads and fireAtt. Each carries its own copy of the same sequence: subtract, refresh sliderHp, decide between dying and flinching, and show the damage number. The copies do not agree, so the enemy behaves differently for reasons that have nothing to do with the weapon that struck it.

UnderAttack is the most complete version. It clamps hp to zero on a kill, and on a survivable hit it enters Hit and tints the mesh only when the state is not Attack. The comment beside that branch says outright that hits during an attack deal damage without interrupting it or flashing red. I take that as the intended rule for this enemy, and fireAtt backs it up by using the same state check.

UnderAttackBySkill(int) breaks the rule. It calls setState(StateName.Hit) before it even subtracts the damage, with no look at the current state. If the enemy is in Attack, the Attack clip is faded out in favour of Hit, and a bullet that the clip has yet to release is probably lost. That overload also never calls unAttChangedColor, so a survivor plays the flinch but not the red tint.

There is a second consequence in the attack timing. The wait is refilled only in the Attack case of Update, once the clip has stopped playing. An attack cut short by Hit never reaches that line, so readyAttTime keeps whatever it held when the attack began. Since running out is presumably what starts an attack, the enemy probably comes out of Hit and attacks again at once, skipping its delay. A skill meant to hurt it can therefore bring the next attack forward.

The overload without a parameter errs the other way. It computes damage from CurEnemyType, subtracts it, shows the number and updates the bar, but it has only a death branch. An Elite that loses half its health, or a Boss that loses a quarter, shows neither Hit nor the tint. An Ordinary enemy is unaffected by this gap, since it loses its whole hpMax.

Two worked cases make the difference concrete. Take hp 100 and a skill that passes 30 while the state is Attack. Today the state becomes Hit, hp ends at 70 and the attack is abandoned. With the shared rule hp still ends at 70 and the number still reads 30, but the state remains Attack and the clip carries on. If the same 30 arrives in Idle, the state becomes Hit as it does now, and the red tint plays as well.

For the other overload, take a Boss with hpMax 300 that has 40 hp left. The skill does 75, so today hp becomes -35 and stays there after Die is set. Under the new rule hp is 0, while the number shown is still 75 because the full damage is passed to showAttNum. An Elite with the same hpMax, struck at full health in Idle, goes from 300 to 150 with the bar at 0.5 in both versions, but now it also flinches and flashes.

I could patch each method separately: a state check in one, an else branch in another, clamps in three. That would fix today's symptoms but keep four copies of a rule that has already drifted apart. A single private method, applyDamage, holds the rule once, and the entry points keep only what is truly theirs. UnderAttack decides beforehand whether the hit counts, the parameterless skill works out its amount, and each of them keeps its early return for an enemy that is already dead.

I also considered keeping the interruption for skills that pass an amount and merely refilling the wait when it happens. That would treat the knock-out as a deliberate stun, but nothing in the method says so, and the stronger type-based skill does not interrupt anything. Three sources out of four leave an attack alone, so I bring the odd one into line.

The order inside applyDamage matters a little. Clamping comes straight after the subtraction, so the bar and the death test both read the final value. Death is tested before any reaction, which means a lethal skill goes directly to Die rather than requesting Hit and then Die in the same call. countKill and DropItem stay in the death branch, and the early returns in the callers still keep a dead enemy from paying out twice.

One small ordering change falls on the skills. Both currently show the damage number before they deal with death, whereas UnderAttack and fireAtt show it last. The shared method shows it last for everyone. The number itself is the same, and it still appears within the same call. I keep the explicit float cast in the bar calculation, as three of the four versions have it and it makes the intent plain.

For the timing, I call resetAttTime right where Attack is entered and drop the refill from the end of the clip. Once skills stop cutting attacks short, the old place would give the same result for a living enemy, so this is a matter of making the rule hold by itself. The wait is owed because an attack has begun, and it should not depend on how that attack ends. With a readtAttTimeMax of 0.5, readyAttTime is back at 0.5 as soon as the attack starts. It is not spent during the attack, because the Attack case only waits for the clip to stop.

Several comments would turn false and have to move with the code. The note in the type-based skill says hp is not clamped there, and the summary on fireAtt says the same of fire. The overview at the top of the class should also say that all sources share one path. The public and overriding methods keep their names and parameters, so code that builds or damages this enemy needs no change. UnderAtcByPetSkill only defers to its base here, so I leave it alone.

A test should drive each entry point in both Idle and Attack. In Attack, a survivable hit of any kind must leave the state as Attack and lower hp by the given amount. In Idle, the same hit must end in Hit. Overkill through each source must leave hp at exactly 0 and the state at Die, and a further hit must not count a second kill. One more check belongs to the timing: after a skill lands in the middle of an attack, the next attack must still come only after the full wait.

@@ -5,7 +5,8 @@
  * recovery) and move, places the HP bar and drains the trailing bar. It then counts down toward
  * Attack while the player is inside attBox. doEveny_Bullet spawns one homing bullet aimed at a
  * jittered point near the player. Damage arrives through UnderAttack, the skill overloads and
- * fireAtt; reaching zero hp enters the terminal Die state, and once the trailing bar empties the
+ * fireAtt, which all hand it to applyDamage so that every source follows the same rules;
+ * reaching zero hp enters the terminal Die state, and once the trailing bar empties the
  * mesh blinks and delete removes the parent object.
  */
 using UnityEngine;
@@ -195,16 +196,17 @@
                             setDir(-1);
                         }
                         this.setState(StateName.Attack);
+                        // The countdown is refilled as soon as the attack begins, so the next one
+                        // needs a complete delay however this one ends.
+                        resetAttTime();
                     }
                 }
                 break;
             case StateName.Attack:
-                // Attack ends when its clip stops playing; the countdown is refilled to the full
-                // wait, so the next shot needs another complete delay.
+                // Attack ends when its clip stops playing.
                 if ((playerAnimation.isPlaying == false))
                 {
                     this.setState(StateName.Idle);
-                    this.readyAttTime = this.readtAttTimeMax;
                 }
                 break;
         }
@@ -408,26 +410,7 @@
                 }
             }
         }
-        // Kill credit, the kill counter and the coin drop come only on the hit that brings hp to
-        // zero or below, because later hits return early.
-        this.hp -= bearAtk;
-        this.sliderHp.value = (float)this.hp / hpMax;
-        if (this.hp <= 0)
-        {
-            setState(StateName.Die); //死亡
-            this.hp = 0;
-            countKill();
-            DropItem();
-        }
-        else if (state != StateName.Attack)
-        {
-            // This is reached only outside Attack, so hits during an attack deal damage without
-            // interrupting it or flashing red.
-            setState(StateName.Hit);
-            unAttChangedColor();
-        }
-
-        showAttNum(bearAtk);
+        applyDamage(bearAtk);
     }
     public override void UnderAttackBySkill()
     {
@@ -443,7 +426,7 @@
         // Elite half and Boss a quarter.
         int damage = 0;
         // Example: with hpMax 300 an Elite takes 150 and a Boss 75 per skill, so a Boss needs
-        // four. Unlike UnderAttack, hp is not clamped to zero here.
+        // four. A survivor reacts as it does to any other hit.
         switch (this.CurEnemyType)
         {
             case MyActor.enemyType.Ordinary:
@@ -456,34 +439,19 @@
                 damage = (int)(this.hpMax * 0.25f);
                 break;
         }
-        this.hp -= damage;
-        showAttNum(damage);
-        this.sliderHp.value = (float)this.hp / this.hpMax;
-        if (this.hp <= 0)
-        {
-            setState(StateName.Die);
-            countKill();
-            DropItem();
-        }
-    }
+        applyDamage(damage);
+    }
+    /// <summary>
+    /// Skill hit with an explicit amount. Like every other source it does not interrupt an attack
+    /// in progress.
+    /// </summary>
     public override void UnderAttackBySkill(int damage)
     {
         if (hp <= 0)
         {
             return;
         }
-        // Hit is entered before the damage is applied; if the damage is lethal, the next setState
-        // still moves from Hit to Die.
-        setState(StateName.Hit);
-        hp -= damage;
-        this.showAttNum(damage);
-        sliderHp.value = hp / hpMax;
-        if (hp <= 0)
-        {
-            setState(StateName.Die);
-            countKill();
-            DropItem();
-        }
+        applyDamage(damage);
     }
     /// <summary>
     /// Tints the material red over 0.1 seconds and back to white over another 0.1, ending white
@@ -503,6 +471,38 @@
             return;
         }
         base.UnderAtcByPetSkill();
+    }
+    /// <summary>
+    /// The one place where hp is lost. Callers decide whether the hit counts and how large it is,
+    /// and must return early when hp is already zero; kill credit and the coin drop then come only
+    /// on the hit that empties hp.
+    /// </summary>
+    private void applyDamage(int damage)
+    {
+        // Clamped before anything reads it, so overkill never leaves hp below zero.
+        this.hp -= damage;
+        if (this.hp < 0)
+        {
+            this.hp = 0;
+        }
+        this.sliderHp.value = (float)this.hp / hpMax;
+        if (this.hp <= 0)
+        {
+            // A lethal hit goes straight to Die, without passing through Hit.
+            setState(StateName.Die); //死亡
+            countKill();
+            DropItem();
+        }
+        else if (state != StateName.Attack)
+        {
+            // This is reached only outside Attack, so hits during an attack deal damage without
+            // interrupting it or flashing red.
+            setState(StateName.Hit);
+            unAttChangedColor();
+        }
+
+        // The number shows the full damage, even when less hp than that was left.
+        showAttNum(damage);
     }
     private void Die()
     {
@@ -592,8 +592,7 @@
     }
 
     /// <summary>
-    /// Same damage path as UnderAttack, without the range and facing checks and without clamping hp
-    /// to zero.
+    /// Same damage path as UnderAttack, without the range and facing checks.
     /// </summary>
     public override void fireAtt(int att)
     {
@@ -601,20 +600,6 @@
         {
             return;
         }
-        hp -= att;
-        this.sliderHp.value = (float)this.hp / hpMax;
-        if (hp <= 0)
-        {
-            setState(StateName.Die);
-            countKill();
-            DropItem();
-        }
-        else if (state != StateName.Attack)
-        {
-            setState(StateName.Hit);
-            unAttChangedColor();
-        }
-
-        showAttNum(att);
+        applyDamage(att);
     }
 }
